The Mosasaurus boss spells out the same rules more than once. The test for an effective sprint is repeated, both branches of the free-rotation code capture and write the sail drag for themselves, and the two flipper sides are swung by near-identical loops. Turn measurement, banking and flipper motion also run together in one long stretch of code. Tuning one copy and missing another would put the dive, drag and animation out of step. Each rule should be stated once and each step of the turn should be readable alone, with the boss behaving exactly as it does today.

The boss has one idea of an effective sprint: it is swimming, it is sprinting, and its Energy is above 0.1. RotateToTargetFree tests that to decide on the dive, the sail drag and the faster tail, and UpdateSwimAnim tests it again. The two expressions are identical today, but nothing ties them together. If someone raises the threshold in one place only, the body could dive while the sprint animation stays off, or the reverse.

The sail handling has the same weakness inside a single method. Both branches of RotateToTargetFree check that Sail exists, both capture Sail.Drag into sailDrag if that field is still negative, and both then write a value back. The only real difference is whether that value is sailDrag / 2 or sailDrag. Both branches also finish with the same call to base.RotateToTargetFree(), so the else branch contains nothing of its own except the full drag.

The turning code has a milder form of the problem. One run of statements works out a signed angle to the target, uses it to roll the target rotation, keeps the target within 150 degrees of the body, eases the flipper yaw and then moves two arrays of bones. TargetRotationAngle is read at the very top, yet it matters only further down, after the sign has been settled. The two flipper loops differ only in their array and in whether Rot or its inverse supplies the angles.

I start with the sprint condition and give it a private property, IsPowerSprinting, next to the fields. Plain IsSprinting is not enough as a name, because that member already exists and says nothing about energy or swimming. The comparison stays strictly greater than 0.1f, so an Energy of exactly 0.1f still counts as not sprinting for these purposes, and 0.11f still counts. The style is an ordinary get block, since that needs no newer language features than the file already relies on.

For the sail I want one method that takes a flag saying whether the drag is halved. It returns early without a Sail, captures the drag if sailDrag is negative, and writes the chosen value. The alternative is to hold the capture alone in a helper and keep two writes in two branches, but that leaves the existence check doubled. Moving the capture into Start is tempting too, but the present code copes with a Sail that only turns up later, and an early capture might read the drag before the sail is ready. Capturing on first use stays.

With the sail out of the way, RotateToTargetFree reads the sprint state once into a local, applies the drag, performs the dive and tail speed-up only when sprinting, and always ends in the base call. That leaves no else branch. Keeping the state in a local also makes it plain that the drag and the dive are decided by the same answer within one call.

One ordering detail deserves care. At present the target rotation is changed first, then the drag, then tailSwim.progress. I put the drag first, so it moves ahead of the target rotation. The rotation expression does not read the drag and the drag expression does not read the rotation, so the results are the same, and the two setters are probably independent as well. Placing the drag after the whole sprint block would be the worse choice: with tailSwim unassigned, the exception would then come before the drag write, whereas today the drag is written first. The chosen order keeps that.

Some values make the drag rule concrete. Suppose the sail's own drag is 4 and sailDrag is still -1. On the first sprinting call the present code captures 4 and writes 2; the next call outside a sprint finds sailDrag at 4, skips the capture and writes 4. The new method does exactly that with the flag true and then false. A second sprinting call writes 2 again and not 1, because the halving always starts from the captured value and never from the current one. That is the property most easily broken in this kind of merge.

For the turn I separate three steps. SignedTurnAngle compares the two facings and returns the angle with its sign, BankIntoTurn applies the roll and the 150 degree limit, and SwingFlippers eases Rot and moves the bones. The frame code then measures the angle once and passes it to the other two. Measuring again inside the flipper step would be wrong, since banking changes TargetRotation and the second measurement could differ. The early return just above these calls still guards all of them.

The sign rule is unchanged. With an unsigned angle of 30 and a cross product whose y is positive, the present code leaves Angle at 30 and sets the z target to -30. With a negative y it flips Angle to -30 and the z target becomes 30. The conditional return gives the same two results. When y is exactly 0 the test is still a strict less-than, so the angle stays positive, which covers both facing straight at the target and facing directly away from it.

TargetRotationAngle moves down into the banking step. This is safe because computing the angle only reads the transform and TargetRotation, so the Euler angles read a few statements later are the same ones. I keep the parameter name Angle in the new methods, partly because it matches the capitalised locals already in this code and partly because the statements that use it then need no rewording. Unity does have a signed-angle helper on Vector3, but its sign comes from an axis argument and its availability depends on the engine version, so I prefer the comparison that is already there.

The flipper loops collapse into AddSwing, which takes the bones and the Euler angles to add. If Rot is a yaw of 20 degrees, the left bones receive roughly (0, 20, 0) and the right bones roughly (0, 340, 0), which is what each loop adds today. The inverse is now worked out once per call and not once per bone; Rot does not change during the loop, so every bone on the right gets the same amount. The arrays may still differ in length, and an empty one still does nothing. The note about mirrored sides moves to the call that passes the inverse, where the choice is made.

Nothing outside the class should notice. LeftFlipper and RightFlipper keep their names and types, so the bones assigned to them stay assigned, and everything new is private. Elsewhere the program refers to Mosasaurus by type, in a typeof entry and in an is check for a filter button, and neither depends on how these methods are arranged. The one thing still to be checked is that none of the new private names hides an inherited member, which would probably only produce a compiler warning.

A test, or a careful play session, should pin down a few things. Energy of 0.1f should give full drag and no dive, and anything above it should give half drag, a dive and the sprint animation together. Alternating sprint and cruise should always return the drag to its first captured value, and a boss without a sail should rotate without error. Left and right turns of equal size should give opposite roll targets, and the two flipper sides should move in mirror directions.

@@ -37,6 +37,18 @@
 		/// </summary>
 		Quaternion Rot = Quaternion.identity;
 
+		/// <summary>
+		/// True while the boss swims and sprints with more than 0.1 energy left. The dive, the
+		/// halved sail drag, the faster tail and the sprint animation all follow this condition.
+		/// </summary>
+		private bool IsPowerSprinting
+		{
+			get
+			{
+				return IsSwimming && IsSprinting && Energy > 0.1f;
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -64,38 +76,34 @@
 
 		protected override void RotateToTargetFree()
 		{
-			if (IsSwimming && IsSprinting && Energy > 0.1f)
+			bool powerSprinting = IsPowerSprinting;
+			ApplySailDrag(powerSprinting);
+			if (powerSprinting)
 			{
 				// Turns the target 10 degrees per second toward forward plus straight down, which
 				// is 45 degrees below a level heading, so a sustained sprint becomes a dive.
 				this.TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Forward + Vector3.down, Vector3.up), 10 * Time.deltaTime);
-				if (Sail)
-				{
-					// sailDrag starts at -1 so the sail's own drag is captured once, before it is
-					// first changed.
-					if (sailDrag < 0)
-					{
-						sailDrag = Sail.Drag;
-					}
-					Sail.Drag = sailDrag / 2;
-				}
 				this.tailSwim.progress += Time.deltaTime * 3f;
-				base.RotateToTargetFree();
-			}
-			else
-			{
-				if (Sail)
-				{
-					if (sailDrag < 0)
-					{
-						sailDrag = Sail.Drag;
-					}
-					// Outside a sprint, the full captured drag is written back, undoing the
-					// halving applied in the sprint branch.
-					Sail.Drag = sailDrag;
-				}
-				base.RotateToTargetFree();
-			}
+			}
+			base.RotateToTargetFree();
+		}
+
+		/// <summary>
+		/// Writes the sail's captured drag, or half of it, to the sail. Does nothing without a sail.
+		/// </summary>
+		private void ApplySailDrag(bool halved)
+		{
+			if (!Sail)
+				return;
+			// sailDrag starts at -1 so the sail's own drag is captured once, before it is
+			// first changed.
+			if (sailDrag < 0)
+			{
+				sailDrag = Sail.Drag;
+			}
+			// Always derived from the captured drag, so repeated halving does not add up and the
+			// full value comes back once the sprint ends.
+			Sail.Drag = halved ? sailDrag / 2 : sailDrag;
 		}
 
 		protected override void _doMovement()
@@ -113,7 +121,7 @@
 		protected override void UpdateSwimAnim()
 		{
 			base.UpdateSwimAnim();
-			if (IsSwimming && IsSprinting && Energy > 0.1f)
+			if (IsPowerSprinting)
 			{
 				// Swim is weighted to 0 so that SwimSprint replaces the base swim blend rather
 				// than mixing with it.
@@ -134,7 +142,18 @@
 				return;
 			}
 
-			Vector3 TargetRotationAngle = this.TargetRotation.eulerAngles;
+			// Measured once, because banking changes TargetRotation.
+			float Angle = SignedTurnAngle();
+			BankIntoTurn(Angle);
+			SwingFlippers(Angle);
+		}
+
+		/// <summary>
+		/// Degrees between the current facing and the target facing, positive for a right turn and
+		/// negative for a left one.
+		/// </summary>
+		private float SignedTurnAngle()
+		{
 			Vector3 FromForward = this.transform.forward;
 			Vector3 ToForward = TargetRotation * Vector3.forward;
 			// The unsigned angle between the current facing and the target facing gets its sign
@@ -142,10 +161,16 @@
 			// negative one.
 			float Angle = Vector3.Angle(FromForward, ToForward);
 			Vector3 axis = Vector3.Cross(FromForward, ToForward);
-			if (axis.y < 0)
-			{
-				Angle = -Angle;
-			}
+			return axis.y < 0 ? -Angle : Angle;
+		}
+
+		/// <summary>
+		/// Rolls the target rotation into a turn of the given signed angle and keeps the target
+		/// from getting too far away from the actual rotation.
+		/// </summary>
+		private void BankIntoTurn(float Angle)
+		{
+			Vector3 TargetRotationAngle = this.TargetRotation.eulerAngles;
 			// Rolls opposite to the signed turn. For example, a 30 degree right turn targets a z
 			// of -30, which the next line approaches at a rate of deltaTime per frame.
 			TargetRotationAngle.z = -Angle;
@@ -157,22 +182,33 @@
 			{
 				this.TargetRotation = Quaternion.RotateTowards(this.TargetRotation, this.transform.rotation, offTarget - 150f);
 			}
-
+		}
+
+		/// <summary>
+		/// Eases the flipper yaw toward the given signed turn angle and applies it to both sides.
+		/// </summary>
+		private void SwingFlippers(float Angle)
+		{
 			Quaternion targetRot = Quaternion.AngleAxis(Angle, Vector3.up);
 			// Lerp eases the yaw in proportion to the remaining gap, and RotateTowards adds up to
 			// 30 degrees per second on top, so small gaps still close.
 			Rot = Quaternion.Lerp(Rot, targetRot, Time.deltaTime / 3f);
 			Rot = Quaternion.RotateTowards(Rot, targetRot, Time.deltaTime * 30);
 
-			for (int i = 0; i < LeftFlipper.Length; i++)
-			{
-				LeftFlipper[i].localEulerAngles += Rot.eulerAngles;
-			}
-			for (int i = 0; i < RightFlipper.Length; i++)
-			{
-				// The right side gets the inverse rotation, so the two sides swing in mirror
-				// directions.
-				RightFlipper[i].localEulerAngles += Quaternion.Inverse(Rot).eulerAngles;
+			AddSwing(LeftFlipper, Rot.eulerAngles);
+			// The right side gets the inverse rotation, so the two sides swing in mirror
+			// directions.
+			AddSwing(RightFlipper, Quaternion.Inverse(Rot).eulerAngles);
+		}
+
+		/// <summary>
+		/// Adds the same local Euler angles to every flipper bone of one side.
+		/// </summary>
+		private static void AddSwing(Transform[] flippers, Vector3 swingAngles)
+		{
+			for (int i = 0; i < flippers.Length; i++)
+			{
+				flippers[i].localEulerAngles += swingAngles;
 			}
 		}
 
